When the challenge popup reaches its final stage, the reward amount just sits still until the window closes, so the payoff is easy to miss. Give the amount a brief one-off swell that settles back to normal size, without changing how long the popup stays open.

The ShowCoins stage does nothing but wait. OnShowCoinsEnter resets mTimerDone, and OnShowCoinsUpdate adds Time.deltaTime until the total passes mTimer_ShowCoins, which is 3 seconds, then calls CloseWindow. Nothing on screen moves because of this stage, although it is the moment when the player should notice what was earned. I want a short emphasis on m_Reward right at its start.

I drive the swell from mTimerDone, which this stage already keeps, instead of adding another state. A separate state would need its own callbacks and would push the closing time back, while the wait is long enough to contain the whole movement. Half a sine wave over 0.3 seconds suits this, since it starts and ends at zero and needs no separate grow and shrink phases. I leave the icon alone so that attention goes to the amount. The duration and strength become private fields next to the other timers, where they are easy to tune.

The text may have been given a scale other than one in the scene, so I record its localScale on entering the stage and multiply that, never assuming Vector3.one. The fraction is capped at 1, so a slow frame that jumps past 0.3 seconds lands on the resting size instead of continuing along the sine into a shrink. This relies on the enter callback running before the first update of the stage, which the timer reset already depends on.

With a recorded scale of one, at mTimerDone 0.15 the text stays at scale 1 today; with the change it is at its peak of 1.25. At 0.05 it is at 1.125, and at 1 second it is back at 1 either way. The closing test is still mTimerDone > mTimer_ShowCoins, so the popup closes when it does now. A test should pin the peak, the return to the recorded scale with a starting scale other than one, and the unchanged closing time.

@@ -31,6 +31,9 @@
 	private float			mTimer_FlipHide = 0.2f;
 	private float			mTimer_FlipShow = 0.2f;
 	private float			mTimer_ShowCoins = 3f;
+	private float			mTimer_RewardPop = 0.3f;
+	private float			mRewardPopAmount = 0.25f;
+	private Vector3			mRewardBaseScale;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -122,10 +125,22 @@
 			m_StateMachine.SetState((int)resultState.ShowCoins);
 		}
 	}
-	void OnShowCoinsEnter(){ mTimerDone = 0f; }
+	void OnShowCoinsEnter()
+	{
+		mTimerDone = 0f;
+		// The pop is relative to whatever scale the text was given in the scene.
+		mRewardBaseScale = m_Reward.transform.localScale;
+	}
 	void OnShowCoinsUpdate()
 	{ 
 		mTimerDone += Time.deltaTime; 
+		// Half a sine wave: the reward swells to its peak midway through the pop and is back at
+		// its base scale at the end, where the cap at 1 keeps it.
+		float value = mTimerDone/mTimer_RewardPop;
+		if( value > 1f )value = 1f;
+		float scale = 1f + Mathf.Sin(value * Mathf.PI) * mRewardPopAmount;
+		m_Reward.transform.localScale = mRewardBaseScale * scale;
+
 		// After the coins have shown for 3 seconds the popup closes itself.
 		if( mTimerDone > mTimer_ShowCoins ) 
 		{
